The rule for when a number counts as a valid 1-based item position is written out twice in the combo/list field base, once for each direction of the text/value conversion. State it in one place so the two directions cannot drift apart. Conversion results must stay the same.

GetTextForValue and GetValueForText are two directions of one mapping, and both must decide whether a piece of text is a position in _list. Each does so with its own int.TryParse followed by a nested test, val > 0 && val <= _list.Count. Nothing ties the two copies together. If someone adjusted a bound in only one of them, text could be stored as a position that no longer reads back as the item at that position.

I want one private method, TryGetPosition, that parses the text and applies both bounds, with each caller keeping only what it does with a valid position. GetTextForValue returns _list[val - 1], while GetValueForText returns val itself. I considered having the helper return the item as well, but only one direction needs the item, so a bool with an out position fits both. The method has to read the current _list.Count on every call, because Items is a live list that callers fill directly, so it stays an instance method and remembers nothing.

With items "a" and "b", GetTextForValue(2) parses 2, passes both bounds and returns "b" today. With the helper, TryGetPosition yields true and 2, and the result is again "b". For 3, the upper bound fails in both forms and the method reaches return str, giving "3". In the other direction, GetValueForText("2") returns 2 before and after. GetValueForText("3") fails the bound and goes on to _list.IndexOf in both forms, so an item actually named "3" can still be matched by name.

The && chain keeps the order of the nested tests, and int.TryParse always assigns its out argument, so position is set even when the method returns false. In GetTextForValue I pass str, the same text the fallback returns, so the value need not be converted to a string again for parsing. The existing comments about range and lookup order remain accurate where they are. Tests should pin 0, 1, Count and Count + 1 in both directions, plus non-numeric text and an empty list, where no number is a valid position.

@@ -101,15 +101,18 @@
             int val;
             // A number from 1 to Count maps to its item, so 2 with items ["a", "b"] gives "b".
             // Zero, out-of-range and non-numeric values come back as their own text.
-            if (int.TryParse(value.ToString(), out val))
+            if (TryGetPosition(str, out val))
             {
-                if (val > 0 && val <= _list.Count)
-                {
-                    return _list[val - 1];
-                }
+                return _list[val - 1];
             }
 
             return str;
+        }
+
+        // Parses text as a 1-based position and tells whether the list has an item there.
+        private bool TryGetPosition(string text, out int position)
+        {
+            return int.TryParse(text, out position) && position > 0 && position <= _list.Count;
         }
 
         internal object GetValueForText(string text)
@@ -120,12 +123,9 @@
             int val;
             // Numeric text in range is taken as a position before any item lookup, so an item
             // literally named "2" is never matched by name.
-            if (int.TryParse(text, out val))
+            if (TryGetPosition(text, out val))
             {
-                if (val > 0 && val <= _list.Count)
-                {
-                    return val;
-                }
+                return val;
             }
 
             var idx = _list.IndexOf(text);
